The modem counters tell an application about each block of data as it is received or sent, but nothing remembers how much has gone through altogether. An application that subscribes late, or only wants to show traffic now and then, has no way to find out, and every subscriber must do its own adding up. Let an application ask a counters object at any time for the total data received and the total data sent since that object was created, whether or not anyone is subscribed. Asking must not wait on a slow event handler. Existing notifications stay as they are.

The class is named for counters, yet its own comment on the lock admits that no counts are kept. For data, the received and sent paths take the lock, check whether the event has a subscriber, and pass the count along in a ModemCounterEventArgs. If nobody is subscribed, the number is dropped. The only way to know the traffic volume is to subscribe before the first block and keep a private sum, which every interested part of an application then has to repeat.

Take an application that subscribes after blocks of 1500 and 500 have already arrived, and then a block of 300 comes in. At present its handler receives 300 and the earlier 2000 cannot be recovered from this object. With a running total held here, the handler still receives 300 in its event arguments, and TotalDataReceived reads 2300. If nobody ever subscribes, the total still reads 2300, because the addition sits ahead of the null check and does not depend on it.

I limit this to the two data counters. They are the ones that carry an amount, so they are where a missed notification loses information that is tedious to rebuild. Connects, disconnects, timeouts and errors stay as pure notifications, and the comment on the lock has to say so plainly, since its present claim that no counts are kept becomes false. ModemInfo holds one static ModemCounters and exposes it, so a process-wide total is a natural thing to read there.

The obvious way to expose the totals is to read them under modemCountersLock, but that is the wrong choice here. Handlers run while that lock is held, so a reader would wait for whatever handler happens to be running. Worse, if a handler hands work to a user interface thread and waits for it, while that same thread is reading a total, both would wait forever. So the getters use Interlocked.Read and never touch the lock. That needs System.Threading, which is part of the standard library.

The additions do happen inside the lock, just before the event is raised. Because data handlers run under the same lock, a DataReceived handler that reads TotalDataReceived sees a total that includes its own block and none that came later. Adding before taking the lock would let other threads push the total ahead of the notification being handled. It also means a handler that throws does not lose the count, as the total is already updated. The cost is that a block waiting behind a slow handler is not in the total until its turn comes, which matches when its event is raised.

The totals are long rather than int. The counts arrive as int, and an int sum stops being correct past 2147483647, which a long-running process with a static counters object could reach. With 2147483000 already counted and another 1000 arriving, a long gives 2147484000 where an int would wrap to a negative number. A 64-bit value is not guaranteed to be written in one step on a 32-bit process, so Interlocked.Add is still needed for the write even though writers are already serialised by the lock; otherwise a lock-free reader could see half of an update.

The totals belong to the instance, not to the process. ModemConnection has a constructor that makes its own ModemCounters, so traffic on such a connection probably will not show up in the shared object, just as its events would not. The two totals are also read separately, so received and sent are not a matched pair taken at one instant. I leave out a reset: on a shared object one consumer would wipe the figures of another, and anyone who wants a period can subtract two readings.

Tests should pin down that both totals start at 0, that they grow with no subscriber attached, and that receiving does not move the sent total or the reverse. One should read the total inside a handler and find the current block included, another should pass the int limit, and a last one should read a total from a second thread while a handler is blocked and get an answer at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Solrovia.Emcs.DataModemLibrary
 {
@@ -17,11 +18,23 @@
     public class ModemCounters
     {
         /// <summary>
-        /// No counts are kept: each Increment method only raises its event, with a null sender.
+        /// Each Increment method raises its event with a null sender. Only the data totals are
+        /// kept; connects, disconnects, timeouts and errors are notified but not counted.
         /// Handlers run while this lock is held, so only one runs at a time across all six events.
         /// A slow handler delays every caller of an Increment method.
         /// </summary>
         private object modemCountersLock = new object();
+
+        /// <summary>
+        /// Sum of all received counts. Written under the lock, but read without it, so every
+        /// access must go through Interlocked.
+        /// </summary>
+        private long totalDataReceived;
+
+        /// <summary>
+        /// Sum of all sent counts. Same access rule as totalDataReceived.
+        /// </summary>
+        private long totalDataSent;
 
         /// <summary>
         /// Counter event for a modem connected
@@ -53,6 +66,26 @@
         /// </summary>
         public event EventHandler<ModemCounterErrorEventArgs> Errors;
 
+        /// <summary>
+        /// Total data received since this object was created, counted with or without
+        /// subscribers. Inside a DataReceived handler it includes the data being reported.
+        /// Reading it never waits for a running handler.
+        /// </summary>
+        public long TotalDataReceived
+        {
+            get { return Interlocked.Read(ref totalDataReceived); }
+        }
+
+        /// <summary>
+        /// Total data sent since this object was created, counted with or without
+        /// subscribers. Inside a DataSent handler it includes the data being reported.
+        /// Reading it never waits for a running handler.
+        /// </summary>
+        public long TotalDataSent
+        {
+            get { return Interlocked.Read(ref totalDataSent); }
+        }
+
         internal void IncrementConnectedCounter()
         {
             lock (modemCountersLock)
@@ -77,6 +110,9 @@
         {
             lock (modemCountersLock)
             {
+                // Add first, so that handlers see a total that includes this count.
+                Interlocked.Add(ref totalDataReceived, count);
+
                 if (DataReceived != null)
                     DataReceived(null, new ModemCounterEventArgs(count));
             }
@@ -86,6 +122,9 @@
         {
             lock (modemCountersLock)
             {
+                // Add first, so that handlers see a total that includes this count.
+                Interlocked.Add(ref totalDataSent, count);
+
                 if (DataSent != null)
                     DataSent(null, new ModemCounterEventArgs(count));
             }
